The event search in the alarm categories dialog only finds rows whose event name contains the typed text as one exact piece. Let users type several words in any order, and let words match the event's domain name too, so related events are quick to narrow down.

ShownEvents keeps a row only when EventTypeName contains the whole Filter string, ignoring case. The text is treated as one phrase, so word order and spacing matter, and the domain name of a row is never consulted. Someone who wants the door events of one domain has no text that expresses this. That matters here because the dialog hands the grid's selection to the view model, so a well-narrowed list is probably the natural starting point for assigning one rule to many events.

I split Filter on whitespace and require every word to occur in either the event type name or the domain name. Simply adding the domain name to the existing phrase check would not be enough, since a phrase spanning both fields would still match neither. Requiring all words rather than any keeps the list shrinking as more is typed. The per-row test belongs on EventListEntry, which holds both names, and it uses EventDomainName rather than EventDomainId, because the name is the readable form and probably the one users see.

Take a row named "Back Door Open" in a domain called "Access". Today "door" keeps it, while "open door" and "access door" both drop it; with word matching all three keep it. Any non-blank text that matches now still matches, because a name containing the phrase contains each of its words. Some filters will return more rows, since a word can now hit the domain alone. A trailing space stops mattering: "open " drops this row today and keeps it afterwards.

A filter of only spaces currently keeps just the names containing those spaces. It has no words to look for, so it should show all rows, as null and empty text do, and the blank check states that directly. The summary on ShownEvents has to describe the new rule. AlarmListViewModel gathers changed rows from AllEvents, so what gets picked up there does not depend on the filter. Tests should pin reversed word order, a word found only in the domain name, a word found in neither, and blank text.

@@ -52,19 +52,21 @@
         public List<Tuple<string, Guid>> Categories { get; private set; } = null!;
 
         /// <summary>
-        /// Builds a new list on every read: all rows when Filter is null or empty, otherwise the
-        /// rows whose name contains Filter ignoring case, so "door" keeps a row named "Back Door
-        /// Open".
+        /// Builds a new list on every read: all rows when Filter is null or blank, otherwise the
+        /// rows that match every word of Filter in any order, so "open door" keeps a row named
+        /// "Back Door Open".
         /// </summary>
         public List<EventListEntry> ShownEvents
         {
             get
             {
-                if (string.IsNullOrEmpty(Filter))
+                if (string.IsNullOrWhiteSpace(Filter))
                 {
                     return AllEvents.ToList();
                 }
-                return AllEvents.Where(x => x.EventTypeName.Contains(Filter!, StringComparison.OrdinalIgnoreCase)).ToList();
+                // A null separator array splits on any whitespace.
+                var words = Filter!.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return AllEvents.Where(x => words.All(x.MatchesWord)).ToList();
             }
         }
 
@@ -302,6 +304,15 @@
             public string EventTypeId { get; }
             public string EventTypeName { get; }
 
+            /// <summary>
+            /// True when the event type name or the domain name contains the word, ignoring case.
+            /// </summary>
+            public bool MatchesWord(string word)
+            {
+                return EventTypeName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                    || EventDomainName.Contains(word, StringComparison.OrdinalIgnoreCase);
+            }
+
             private Guid _ruleGuidNew;
 
             /// <summary>
